When the object holding a message queue is deactivated while messages are up, the queue never recovers. On reactivation the visible labels stay on screen for good, and later messages pile up without appearing until somebody clears the queue. Hidden time should count as a pause: labels keep the time they had left, and waiting messages then appear in order. Each label should also leave on its own schedule rather than whichever comes first, and a message with no text must not hold a label or block the queue when nothing else is showing.

The queue relies on coroutines for everything that happens after a push: the first message is styled and filled by PushMessageCorout, later ones are shown by the PushMessageDelay drain, and every visible label is removed by GameStateTextTimedDisplay. Unity discards all of those when the game object is deactivated, and it does not bring them back on reactivation. Nothing in the initialisation methods reacts to being enabled again, so the state the coroutines were meant to finish is simply left behind.

What is left behind is harmful. Labels stay in textBoxes with no timer, so IsEmpty answers false indefinitely. messageQueueLocked is documented as true while a drain runs, but a drain that is killed gets no chance to unlock it. From then on each Push sees a label, enqueues, finds the lock set and starts nothing. The only way out is ClearMessageQueue, which throws away the pending messages as well.

Take a concrete run with maxMessageDuration at its default of 3 seconds. Messages A, B and C arrive together; A takes the free label and B and C wait. The object is deactivated about one second after A gets its text, while C is, say, still waiting. Under the present lines A and B are still up when the object returns, C never appears, and a new message D joins C. Under the new ones A has roughly two seconds left, C appears after the usual short delay, and D takes its turn behind it.

The timer has a second weakness that shapes the solution. GameStateTextTimedDisplay receives only a duration, and after the wait it clears whatever Helper.GetFirstMember takes from textBoxes. With equal durations and labels filled in order that happens to be the right one. As soon as one tracked label has no timer of its own, every later timer is off by one.

PushMessageCorout can produce exactly such a label. It adds the label to textBoxes before checking the text, and when the text is null or empty the whole final block is skipped, including the call to ClearTextBox. Suppose an empty message is pushed first and "A" second. The empty label is tracked with no timer, "A" is queued and shown, and when A's three seconds are over its timer probably takes the empty label, the first in the list. "A" then remains on screen with nothing left to remove it.

PushMessage, the drain's version, already returns a label whose text is empty. The two methods repeat the same styling and text code but differ on this point, which is probably how the gap came about. I want one path that decides what happens once a label is ready for its text, so both ways of showing a message agree. That gives ApplyStyle and ShowText as shared steps, with TakeLabel covering the pool request and the tracking.

To resume anything I need to know, for each label, which message it carries and how long it has left. A list of bare UIText values cannot say that, so textBoxes holds a small private record with the label, its QueuedMessageInfo and the remaining seconds. Zero remaining means the text has not been set yet. Keeping the list's name and its meaning of one entry per label taken from the pool means that its count still answers whether anything is showing.

The countdown then works on its own record. Each frame it subtracts Time.deltaTime, and at zero or below it clears that very label. WaitForSeconds follows scaled time and so does deltaTime, so a game paused through the time scale holds labels just as it does now. I considered storing an end time instead, but then a label hidden for longer than three seconds would vanish the moment the object came back, before the player had seen the rest of it.

OnEnable is the natural place to pick things up. It restarts the countdown for records with time remaining, sends records still without text through PushMessageCorout again, and starts one drain if messages are waiting. Repeating the styling for a label interrupted between the two frames should be harmless, because it applies the same colour and behaviour. None of these coroutines changes textBoxes before its first yield, so looping over the list while starting them is safe.

I considered emptying the queue when it is disabled, which would be shorter. That loses messages the player has never seen, and the existing Push comment shows that a message arriving during inactivity is deliberately kept when a label is held. Resuming fits that intent. A message pushed while the object is inactive and no label is held is still dropped, as the comment in that branch says, and I leave that rule alone.

Disabling only the component is a different case: Unity lets its coroutines keep running then. If OnEnable merely started new ones, a label would have two countdowns and lose time at double speed, and two drains could run together. Calling StopAllCoroutines and resetting the lock first avoids both. On the very first enable the list and the queue are normally empty, so the method does nothing of note.

ClearTextBox needs care with a label destroyed from outside. Today a null label is ignored, which also leaves its entry in the list. With a record I can skip the text and the pool for a missing label and still drop the record, so it cannot keep IsEmpty false. ClearMessageQueue keeps returning each label to the pool and only has to reach it through the record.

Callers need no change. MessageManager calls Init and Push on a dedicated queue with a QueuedMessageInfo, and both ScoreManager and MessageManager call ClearMessageQueue; those signatures stay as they are. What still has to be checked is whether the behaviour applied to a label runs an animation of its own, since that could also stop on deactivation and would be the label's concern, not the queue's.

A play-mode test should pin down the pause: show a message, deactivate the object partway, wait longer than the full duration, reactivate, and assert that the label is still there and goes once the remainder has passed. A second should deactivate during a drain and check that the waiting messages appear in order and that the lock is released at the end. A third should push an empty message on an idle queue and expect IsEmpty to be true again after a few frames. A last one should toggle only the component and confirm that the display time is not shortened.

@@ -2,9 +2,10 @@
  * Shows text messages on labels taken from a pool, spacing out the ones that arrive while others
  * are visible. Push shows a message at once when no label is active. Otherwise it queues the
  * message and starts a single draining coroutine, guarded by messageQueueLocked, that shows each
- * queued message after a short delay. Every shown label is tracked in textBoxes and goes back to
- * the pool through a timer, or at once when the duration is zero. ClearMessageQueue stops all
- * coroutines and returns every label; it also runs on destroy.
+ * queued message after a short delay. Every shown label is tracked in textBoxes with its own
+ * remaining time and goes back to the pool when that runs out, or at once when the duration is
+ * zero. Deactivating the object pauses all of this and OnEnable resumes it. ClearMessageQueue
+ * stops all coroutines and returns every label; it also runs on destroy.
  */
 using System;
 
@@ -25,7 +26,7 @@
     /// <summary>
     /// Labels currently taken from the pool; Push treats a zero count as the queue being empty.
     /// </summary>
-    private List<UIText> textBoxes = new List<UIText>();
+    private List<ShownMessage> textBoxes = new List<ShownMessage>();
 
     private Queue<QueuedMessageInfo> delayedTextQueue = new Queue<QueuedMessageInfo>();
 
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// True while a PushMessageDelay coroutine is draining delayedTextQueue, so only one drain runs
-    /// at a time.
+    /// at a time. Deactivating the object kills that coroutine but leaves this set until OnEnable
+    /// runs.
     /// </summary>
     private bool messageQueueLocked = false;
     public bool IsMessageQueueLocked
@@ -63,6 +65,32 @@
     void Start()
     {
         Init();
+    }
+
+    /// <summary>
+    /// Unity drops every coroutine when the object is deactivated, so this starts them again for
+    /// the labels still held and the messages still queued.
+    /// </summary>
+    void OnEnable()
+    {
+        // Disabling only this component leaves its coroutines running; stopping them first keeps
+        // each label on a single countdown.
+        StopAllCoroutines();
+        messageQueueLocked = false;
+
+        for (int i = 0; i < textBoxes.Count; i++)
+        {
+            if (textBoxes[i].Remaining > 0f)
+                StartCoroutine(GameStateTextTimedDisplay(textBoxes[i]));
+            else
+                StartCoroutine(PushMessageCorout(textBoxes[i]));
+        }
+
+        if (delayedTextQueue.Count > 0)
+        {
+            StartCoroutine(PushMessageDelay(simultaneousPushPopDelay));
+            messageQueueLocked = true;
+        }
     }
 
     void OnDestroy()
@@ -97,7 +125,7 @@
                 if (!messageQueueLocked)
                 {
                     // Coroutines cannot start on an inactive object, so the message then stays
-                    // queued with no drain until a later push while active, or a clear.
+                    // queued until OnEnable starts the drain, or until a clear.
                     if (gameObject.activeInHierarchy && gameObject.activeSelf)
                     {
                         StartCoroutine(PushMessageDelay(simultaneousPushPopDelay));//add new part to the queue
@@ -112,99 +140,90 @@
             // When the object is inactive and no label shows, the message is dropped.
             if (gameObject.activeInHierarchy && gameObject.activeSelf)
             {
-                StartCoroutine(PushMessageCorout(info));
+                StartCoroutine(PushMessageCorout(TakeLabel(info)));
             }
         }
     }
 
-    private IEnumerator PushMessageCorout(QueuedMessageInfo info)
+    private IEnumerator PushMessageCorout(ShownMessage shown)
+    {
+        yield return null;
+
+        ApplyStyle(shown);
+
+        yield return null;
+
+        ShowText(shown);
+    }
+
+    /// <summary>
+    /// Tracks the label as soon as it leaves the pool, so a second Push in the same frame already
+    /// sees it and queues its message.
+    /// </summary>
+    private ShownMessage TakeLabel(QueuedMessageInfo info)
     {
         IPoolable<UIText> textBox = pool.GetItem(this.transform, Vector3.zero, Vector3.one);
-
-        // Added before the first yield, which runs synchronously inside StartCoroutine, so a
-        // second Push in the same frame already sees a label and queues its message.
-        textBoxes.Add(textBox.Item);
-
-        yield return null;
-
-        if(PotionaryGame.IsValidColour(info.ColourType))
-        {
-            textBox.Item.ApplySpecialColour(PotionaryGame.GetColourForType(info.ColourType));
-        }
-
-        MessageScriptableObject mso = MessageManager.GetBehaviour(info.BehaviourType);
-
-        textBox.Item.ApplyBehaviour(mso, true);
-
-        yield return null;
-
-        if ((textBox.Item != null) && (info.Text != null) && (info.Text.Length > 0) && gameObject.activeInHierarchy && gameObject.activeSelf)
-        {
-            textBox.Item.SetText(info.Text);
-            // The label's own maximum size, read from the first label shown, is the default.
-            if (defaultFontSize == 0)
-                defaultFontSize = textBox.Item.ResizeTextMaxSize;
-            // Scaled from the captured default, e.g. 40 * 1 rounds to 40; SwitchSizes returns 1
-            // for every size, so the result equals the default.
-            textBox.Item.ResizeTextMaxSize = Mathf.RoundToInt(defaultFontSize * SwitchSizes(info.Size));
-
-            // A non-positive duration hands the label straight back to the pool instead of timing
-            // it.
-            if ((maxMessageDuration > 0f) && gameObject.activeInHierarchy && gameObject.activeSelf)
-            {
-                StartCoroutine(GameStateTextTimedDisplay(maxMessageDuration));
-            }
-            else
-            {
-                ClearTextBox(textBox.Item);
-            }
-
-            yield return null;
-        }
-    }
-
-    /// <summary>
-    /// Synchronous form used by the drain coroutine, with the same styling. Here the label is added
-    /// after styling, and a label with empty text is returned to the pool at once.
+        ShownMessage shown = new ShownMessage(textBox.Item, info);
+        textBoxes.Add(shown);
+
+        return shown;
+    }
+
+    private void ApplyStyle(ShownMessage shown)
+    {
+        if (PotionaryGame.IsValidColour(shown.Info.ColourType))
+        {
+            shown.Label.ApplySpecialColour(PotionaryGame.GetColourForType(shown.Info.ColourType));
+        }
+
+        MessageScriptableObject mso = MessageManager.GetBehaviour(shown.Info.BehaviourType);
+
+        shown.Label.ApplyBehaviour(mso, true);
+    }
+
+    /// <summary>
+    /// Fills a styled label and starts its countdown; a label with nothing to show is given up.
+    /// </summary>
+    private void ShowText(ShownMessage shown)
+    {
+        string text = shown.Info.Text;
+
+        if ((shown.Label == null) || (text == null) || (text.Length == 0))
+        {
+            ClearTextBox(shown);
+            return;
+        }
+
+        shown.Label.SetText(text);
+        // The label's own maximum size, read from the first label shown, is the default.
+        if (defaultFontSize == 0)
+            defaultFontSize = shown.Label.ResizeTextMaxSize;
+        // Scaled from the captured default, e.g. 40 * 1 rounds to 40; SwitchSizes returns 1
+        // for every size, so the result equals the default.
+        shown.Label.ResizeTextMaxSize = Mathf.RoundToInt(defaultFontSize * SwitchSizes(shown.Info.Size));
+
+        // A non-positive duration hands the label straight back to the pool instead of timing
+        // it.
+        if (maxMessageDuration > 0f)
+        {
+            shown.Remaining = maxMessageDuration;
+            StartCoroutine(GameStateTextTimedDisplay(shown));
+        }
+        else
+        {
+            ClearTextBox(shown);
+        }
+    }
+
+    /// <summary>
+    /// Synchronous form used by the drain coroutine: the same steps without the frames between.
     /// </summary>
     private void PushMessage(QueuedMessageInfo info)
     {
-        IPoolable<UIText> textBox = pool.GetItem(this.transform, Vector3.zero, Vector3.one);
-
-        if (PotionaryGame.IsValidColour(info.ColourType))
-        {
-            textBox.Item.ApplySpecialColour(PotionaryGame.GetColourForType(info.ColourType));
-        }
-
-        MessageScriptableObject mso = MessageManager.GetBehaviour(info.BehaviourType);
-
-        textBox.Item.ApplyBehaviour(mso, true);
-
-        textBoxes.Add(textBox.Item);
-
-        if (textBox.Item != null)
-        {
-            if ((info.Text != null) && (info.Text.Length > 0) && gameObject.activeInHierarchy && gameObject.activeSelf)
-            {
-                textBox.Item.SetText(info.Text);
-                if (defaultFontSize == 0)
-                    defaultFontSize = textBox.Item.ResizeTextMaxSize;
-                textBox.Item.ResizeTextMaxSize = Mathf.RoundToInt(defaultFontSize * SwitchSizes(info.Size));
-
-                if (maxMessageDuration > 0f)
-                {
-                    StartCoroutine(GameStateTextTimedDisplay(maxMessageDuration));
-                }
-                else
-                {
-                    ClearTextBox(textBox.Item);
-                }
-
-                return;
-            }
-
-            ClearTextBox(textBox.Item);
-        }
+        ShownMessage shown = TakeLabel(info);
+
+        ApplyStyle(shown);
+        ShowText(shown);
     }
 
     private IEnumerator PushMessageDelay(float delay)
@@ -229,28 +248,34 @@
     private float maxMessageDuration = 3f;
 
     /// <summary>
-    /// The timer holds no reference to the label it was started for; after the wait it clears
-    /// whatever Helper.GetFirstMember takes from textBoxes.
-    /// </summary>
-    private IEnumerator GameStateTextTimedDisplay(float duration)
-    {
-        yield return new WaitForSeconds(duration);
-
-        ClearTextBox(Helper.GetFirstMember<UIText>(textBoxes));
-    }
-
-    /// <summary>
-    /// Blanks the text before handing the label back, so a reused label starts empty; null is
-    /// ignored.
-    /// </summary>
-    private void ClearTextBox(UIText toClear)
-    {
-        if (toClear != null)
-        {
-            toClear.SetText(System.String.Empty);
-            pool.ReturnItem(toClear);
-            textBoxes.Remove(toClear);
-        }
+    /// Counts down in scaled time on the record itself, so a countdown cut short by deactivation
+    /// can be started again with the time that was left.
+    /// </summary>
+    private IEnumerator GameStateTextTimedDisplay(ShownMessage shown)
+    {
+        while (shown.Remaining > 0f)
+        {
+            yield return null;
+
+            shown.Remaining -= Time.deltaTime;
+        }
+
+        ClearTextBox(shown);
+    }
+
+    /// <summary>
+    /// Blanks the text before handing the label back, so a reused label starts empty. A label that
+    /// no longer exists is only dropped from textBoxes.
+    /// </summary>
+    private void ClearTextBox(ShownMessage toClear)
+    {
+        if (toClear.Label != null)
+        {
+            toClear.Label.SetText(System.String.Empty);
+            pool.ReturnItem(toClear.Label);
+        }
+
+        textBoxes.Remove(toClear);
     }
 
     #endregion
@@ -263,7 +288,7 @@
 
         for (int i = 0; i < textBoxes.Count; i++)
         {
-            pool.ReturnItem(textBoxes[i]);
+            pool.ReturnItem(textBoxes[i].Label);
         }
         textBoxes.Clear();
 
@@ -300,6 +325,23 @@
     }
 
     /// <summary>
+    /// One label taken from the pool and the message it carries. Remaining is zero until the text
+    /// is set, and then holds the seconds left on screen.
+    /// </summary>
+    private class ShownMessage
+    {
+        public readonly UIText Label;
+        public readonly QueuedMessageInfo Info;
+        public float Remaining;
+
+        public ShownMessage(UIText label, QueuedMessageInfo info)
+        {
+            this.Label = label;
+            this.Info = info;
+        }
+    }
+
+    /// <summary>
     /// Immutable record of one push: text, behaviour type, size and colour index. -2 is the default
     /// colour index, and a colour is applied only when PotionaryGame.IsValidColour accepts it.
     /// </summary>
